The offline order list request takes its check and create time ranges as bare strings, and nothing in the contract says which format to use. Each caller has to format dates itself, and a culture-dependent ToString can easily produce something the server will not parse. The times in the returned rows come back as raw strings too, so every screen that sorts or compares them has to parse them itself. Callers should be able to set both ranges from date values in one consistent, culture-independent format and read the row times back as dates. Existing string use must keep working.

Today the request class exposes checkStartTime, checkEndTime, createStartTime and createEndTime as plain string properties. Its doc comment says outright that no format is enforced and that the caller must supply one the server parses. The response row is the same: checkTime, created and submitTime are strings, and the comment on totalAmount notes that every field except the amount, times included, stays a string. The API client just posts whatever the Sender holds, so any formatting mistake goes straight to the server.

The weakness is that each caller decides the format. The warehouse manager's fetch method probably copies values from a filter model into the Sender, and the view model builds display rows straight from the returned data. The request side can go wrong in a quiet way. A caller that writes a DateTime with ToString() gets the device culture's format, so the same filter can give different strings on differently configured phones. The response side forces every consumer that wants to sort or filter by time to parse strings on its own.

My plan is to add typed setters on the request for the two ranges, SetCheckRange and SetCreateRange. Each takes a nullable start and end, writes the pair in one fixed format using the invariant culture, and clears a bound that is given as null. The format is a public constant, TimeFormat, set to "yyyy-MM-dd HH:mm:ss". That is the format the server probably expects for these fields, given that the rows return times as strings, but it still has to be checked against a real response. On the row, GetCheckTime, GetCreatedTime and GetSubmitTime parse the matching strings and give null for an empty or unreadable value. Both sides need System and System.Globalization, so those imports come in as well.

I am deliberately not turning the request time fields into DateTime properties, and I am not adding extra DateTime properties to the Sender. The Sender is what gets serialised and posted. Changing a field's type would change the wire format, and a new public property would probably be serialised as an extra key. Methods and a const field stay out of the payload, so the request the server sees keeps its shape. For the same reason I use methods on the row instead of computed properties. That keeps deserialisation and any later serialisation of rows untouched. The string properties stay public, so callers that set them today keep working unchanged.

The setters also check the range. If both bounds are present and the start lies after the end, they throw an ArgumentException before touching either field, so a half-updated range cannot be left behind. When one bound is null, no comparison is made. A null start with a set end is valid and simply leaves the lower bound open. This check only applies when the new methods are called. Assigning the strings directly behaves as before.

Parsing on the row uses DateTime.TryParse with the invariant culture. That accepts the fixed format and also tolerates small variations, such as a date without a time, instead of failing outright. Returning null instead of throwing suits display code, which probably binds rows in bulk and should not fail on one bad value. An empty or whitespace string returns null without attempting a parse.

Here is an example on the request side. Under the current lines, a caller on a German-configured device who writes new DateTime(2023, 5, 1).ToString() into createStartTime sends "01.05.2023 00:00:00". Under the new lines, SetCreateRange(new DateTime(2023, 5, 1), new DateTime(2023, 5, 31, 23, 59, 59)) sets createStartTime to "2023-05-01 00:00:00" and createEndTime to "2023-05-31 23:59:59" whatever the device culture. SetCreateRange(null, null) sets both to null, which is the same as leaving them unassigned.

On the response side, a row whose created is "2023-05-02 10:15:00" gives GetCreatedTime() a DateTime of 2 May 2023 at 10:15. A row with an empty checkTime, such as an order not yet checked, gives GetCheckTime() null. The strings themselves are unchanged, so the existing display row keeps showing what it shows today.

Tests should pin down the exact strings the setters write under a non-invariant current culture. They should cover the ArgumentException for a reversed range, and check that neither field changes when it is thrown. They should cover null bounds giving null strings, and the three row readers on a well-formed value, an empty string and garbage. I also need to update the file header, the request's time comment and the totalAmount comment, because each would otherwise describe strings as the only way in or out.

@@ -1,8 +1,12 @@
 /*
  * Lists the dealer's offline orders. Callers set date ranges, order status, payment type and
  * paging on the Sender made in the constructor, and ExecutePost posts it to the
- * getOfflineOrderList path and returns an R_List of summary rows.
+ * getOfflineOrderList path and returns an R_List of summary rows. Date ranges can be set as raw
+ * strings or from DateTime values through the Sender's range setters, and each row can read its
+ * time strings back as DateTime values.
  */
+using System;
+using System.Globalization;
 using QuavoTor.Logic.ApiClient;
 using QuavoTor.Model.Contract;
 
@@ -29,8 +33,9 @@
     public class S1532getOfflineOrderList : QuavoTor.Model.Contract.S_Base
     {
         /// <summary>
-        /// The times come as start and end string pairs for the check and create stages; no format
-        /// is enforced here, so the caller must supply one the server parses.
+        /// The times come as start and end string pairs for the check and create stages. Set
+        /// directly, no format is enforced, so the caller must supply one the server parses;
+        /// SetCheckRange and SetCreateRange write them in TimeFormat with the invariant culture.
         /// </summary>
         public string checkEndTime { get; set; }
         public string checkStartTime { get; set; }
@@ -45,6 +50,42 @@
         public int pageNo { get; set; }
         public int pageSize { get; set; }
         public string payType { get; set; }
+
+        /// <summary>
+        /// The format SetCheckRange and SetCreateRange write times in.
+        /// </summary>
+        public const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Sets checkStartTime and checkEndTime; a null bound clears that field.
+        /// </summary>
+        public void SetCheckRange(DateTime? start, DateTime? end)
+        {
+            ValidateRange(start, end);
+            checkStartTime = FormatTime(start);
+            checkEndTime = FormatTime(end);
+        }
+
+        /// <summary>
+        /// Sets createStartTime and createEndTime; a null bound clears that field.
+        /// </summary>
+        public void SetCreateRange(DateTime? start, DateTime? end)
+        {
+            ValidateRange(start, end);
+            createStartTime = FormatTime(start);
+            createEndTime = FormatTime(end);
+        }
+
+        private static void ValidateRange(DateTime? start, DateTime? end)
+        {
+            if (start.HasValue && end.HasValue && start.Value > end.Value)
+                throw new ArgumentException("The range start lies after its end.");
+        }
+
+        private static string FormatTime(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString(TimeFormat, CultureInfo.InvariantCulture) : null;
+        }
     }
 
 
@@ -68,8 +109,23 @@
         public string submitTime { get; set; }
         /// <summary>
         /// totalAmount is the only double in the row; every other field, times included, stays a
-        /// string.
+        /// string as sent. GetCheckTime, GetCreatedTime and GetSubmitTime read the time strings as
+        /// DateTime and give null for an empty or unreadable value.
         /// </summary>
         public double totalAmount { get; set; }
+
+        public DateTime? GetCheckTime() => ParseTime(checkTime);
+
+        public DateTime? GetCreatedTime() => ParseTime(created);
+
+        public DateTime? GetSubmitTime() => ParseTime(submitTime);
+
+        private static DateTime? ParseTime(string value)
+        {
+            DateTime result;
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result) ? result : (DateTime?)null;
+        }
     }
 }
